Two wheel and balloon checks fail with messages that do not say what went wrong. The centrifuge check only reports "Expected True, Actual False". The balloon test, if the balloon never pops, fails on an unrelated sprite name. Failures should name the actual cause and show what was heard or measured.

In The_fifth_tap_in_a_cycle_starts_the_centrifuge the sound check compares two booleans: `taps == 5` against `Heard().Contains("sound audioCentrifuge")`. When it fails, xUnit can only print the two booleans. The reader then does not know which lines were heard, or whether the sound was missing or came too early. If I split the check by case into `Assert.Contains` and `Assert.DoesNotContain`, each asserts the same thing as before. On failure xUnit then prints the heard collection next to the expected line. For taps = 4, a run that wrongly heard the centrifuge now fails with the collection shown, not with "Expected False, Actual True". For taps = 5 it still passes exactly when the line is present. I store `Heard()` in a local so it is still called once, as it is today.

The balloon test steps at most 90 frames while `!blue.isKinematic`. The comment says this keeps the test from hanging if the balloon never pops. That part holds. But if the loop runs out, the next assertion is the `"Ballon_Pop"` sprite comparison. The failure then reads as a wrong sprite name, when the real cause is that the balloon never came back to kinematic. I add `Assert.True(blue.isKinematic, ...)` right after the loop, with a message that names the 90-frame limit. The pop case is then reported as what it is. This only adds a check, so nothing is loosened. The loop comment gets a short addition so it stays true.

Just above the loop, `Assert.True(blue.transform.position.y > start.y)` fails with a bare "Expected True". I give it a message with both y values. A balloon that stayed put then shows its current height against the start. I use string concatenation, not interpolation, to match the plain style of the file.

The existing checks are unchanged: same conditions, same limits, same order. Only what a failure reports is better. A passing run behaves exactly as before.

@@ -34,7 +34,12 @@
 		// Four taps leave the top speed at 30; the fifth in a row also plays audioCentrifuge and
 		// lifts it to 130.
 		for (int i = 0; i < taps; i++) Program.Tap("Wheel");
-		Assert.Equal(taps == 5, Heard().Contains("sound audioCentrifuge"));
+		// Contains and DoesNotContain print the heard lines when they fail, unlike a bare bool.
+		var heard = Heard();
+		if (taps == 5)
+			Assert.Contains("sound audioCentrifuge", heard);
+		else
+			Assert.DoesNotContain("sound audioCentrifuge", heard);
 		Program.Wait(3);
 		Assert.Equal(top, Motor());
 	}
@@ -67,10 +72,13 @@
 		Assert.False(blue.isKinematic);
 		Assert.True(red.isKinematic);
 		Program.Wait(0.5f);
-		Assert.True(blue.transform.position.y > start.y);
+		Assert.True(blue.transform.position.y > start.y,
+			"Balloon Blue should rise after the tap, but its y is " + blue.transform.position.y
+			+ " against " + start.y + " at the start");
 		// Steps single frames until the blue balloon is kinematic again, at most 90, so the test
-		// cannot hang if it never pops.
+		// cannot hang if it never pops, and says so plainly instead of failing on the sprite name.
 		for (int i = 0; i < 90 && !blue.isKinematic; i++) Engine.Frame();
+		Assert.True(blue.isKinematic, "Balloon Blue was still flying after 90 frames and never popped");
 		Assert.Equal("Ballon_Pop", Sprite("Tickets/Balloons/Balloon Blue"));
 		// Assert.Single with a filter needs exactly one of the two pop sounds among the heard
 		// lines.
